The level preload always spawns the player as the Police type, because the type is fixed inside the state itself. Anything that starts a level cannot choose a different player type without changing this state. Callers should be able to pick which player type the level spawns. Existing code that builds the state with only the game manager must keep getting the Police player exactly as now. Other states should be able to read back which type was chosen. This matters for any mode that lets the player play as something other than Police.

Today the constructor takes only the `GameManager` and, once `CheckLevelPersist` succeeds, runs the setup steps in a fixed order. `SetupPlayer` calls `SelectPlayerByType(PlayerEnum.Police)` on the current level's `spawnController`, then passes `spawnController.GetPlayer` to `levelOut.InitPlayer` and hands the resulting transform to `input.SetPlayer`. The header comment states it directly: the state "spawns the Police player". No parameter, field or setting influences that choice, so the literal is the only thing that decides which player exists for the rest of the level.

That is the gap. The spawn controller already selects by a `PlayerEnum` value, so the machinery for other types is probably there. Only this state hard-codes the argument. A caller wanting a different player would have to edit `SetupPlayer` itself, which is the wrong place for a per-level or per-mode choice.

I want the choice to come from whoever creates the state, since that is where a mode is known. The game manager builds the state with `new Preload(this)`, and a test asserts that `Game.state` is a `Preload` after a failed check. Both must keep working unchanged. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a `PlayerEnum`, passing Police. The two-argument constructor holds the existing body. Neither existing caller has to change, and both get the same player as before.

Other ways the code suggests are weaker. The level info already carries per-level data such as `weather`, `difficult` and `id`, so reading the player type from there looks natural. But that would need a new field on a type this state does not own, and the type would then be fixed per level rather than per mode. A settable public field on the state would also work, but it would be set after the constructor has already run `SetupPlayer`, which is too late. A constructor argument is the one place where the value exists before the setup steps run.

I store the value in a readonly field so the setup helpers can use it without changing their signatures. `SetupPlayer(input)` keeps its shape and simply passes `playerType` instead of the literal. I name the default as a public constant, `DefaultPlayerType`, rather than repeating `PlayerEnum.Police`. That way the fallback is written once and callers can refer to it. C# allows a `const` of an enum type, so this compiles. I also expose the chosen type through a read-only `PlayerType` property, so a later state or a test can tell which player was requested.

Ordering is not affected. The comment in the constructor says `SetupPlayer` must run first because the weather and both spawners use `input.player` as target or centre. That remains true, and the new field is assigned at the top of the constructor, before the persistence check. Because the assignment sits outside the `if`, `PlayerType` reports the requested type even when the check fails and only the error is logged. That is harmless and consistent: the state records what was asked for, even though nothing was spawned. The error text "Preload > LevelOutput NotFound!" is untouched, so the test that looks for it still holds.

After the player is set, I log one line in `SetupPlayer` naming the spawned type. The existing "Preload > Level: … loaded" message stays exactly as written, and this is a separate message. It runs only on the success path, because `SetupPlayer` is only called there. With a non-default type, a wrong player is otherwise hard to notice from the log.

For examples: `new Preload(this)` now chains with `DefaultPlayerType`. `SelectPlayerByType` is called with `PlayerEnum.Police`, exactly as with the current literal, `PlayerType` reads Police, and the extra log line says "Preload > Player: Police spawned". `new Preload(this, t)` with some other `PlayerEnum` value `t` used to be impossible. Now it selects `t` on the spawn controller before `InitPlayer`, so `GetPlayer` returns the prefab for `t`. Weather and spawners then follow that player, because they read `input.player` afterwards.

An edge case I leave alone is a `PlayerEnum` value that the level's spawn controller has no prefab for. How `SelectPlayerByType` handles that is probably up to the controller. Validating it here would duplicate knowledge this state does not have. `UpdateState` still applies the same downward velocity to whatever `input.player` ends up being, so nothing there depends on the type.

The header comment needs rewording, because "spawns the Police player" becomes false once other types are possible. It should say the player type is whatever the caller asks for, with Police as the fallback. Tests should cover three things. The one-argument constructor still yields Police through `PlayerType`. The two-argument constructor records and uses the given type. The failed-persistence path still logs the same error and leaves a `Preload` as the state.

@@ -1,6 +1,7 @@
 /*
  * Builds the level's runtime setup when the level output holds the current level. It shows the
- * loading screen, spawns the Police player and the target, and starts the weather. It also parks
+ * loading screen, spawns the player and the target, and starts the weather. The player is of the
+ * type the caller asks for, or Police when none is given. It also parks
  * the minimap under the first UI screen, sizes and centres the traffic and pedestrian spawners,
  * prepares ads and reports the game loaded. UpdateState waits for gameLoaded, gives the player a
  * downward velocity and returns a Briefing. If the check fails, only an error is logged and no
@@ -10,7 +11,21 @@
 
 public class Preload : LevelState {
 
-    public Preload(GameManager input) {
+    // Player type spawned when the caller does not choose one.
+    public const PlayerEnum DefaultPlayerType = PlayerEnum.Police;
+
+    readonly PlayerEnum playerType;
+
+    // The player type this preload was asked to spawn.
+    public PlayerEnum PlayerType {
+        get { return playerType; }
+    }
+
+    public Preload(GameManager input) : this(input, DefaultPlayerType) {
+    }
+
+    public Preload(GameManager input, PlayerEnum playerType) {
+        this.playerType = playerType;
         if(input.levelOut.CheckLevelPersist(input.levelIn.GetCurrentLevel().info)) {
             input.ShowLoading();
             // SetupPlayer must run first, because the weather and both spawners take input.player
@@ -38,9 +53,10 @@
     }
 
     void SetupPlayer(GameManager input) {
-        input.levelIn.GetCurrentLevel().spawnController.SelectPlayerByType(PlayerEnum.Police);
+        input.levelIn.GetCurrentLevel().spawnController.SelectPlayerByType(playerType);
         Transform player = input.levelOut.InitPlayer(input.levelIn.GetCurrentLevel().spawnController.GetPlayer);
         input.SetPlayer(player);
+        Debug.Log("Preload > Player: " + playerType + " spawned");
     }
 
     void SetupTarget(GameManager input) {
